On the fellow reward popup, the text and mark beside the choice describe only the fellow that is preselected when the page opens. If the player taps a different fellow, the highlight moves, but the soul count in the not-available panel and the fellow mark in either panel stay as they were. The player then reads figures for one fellow while another one is chosen. Both should follow the current selection for as long as the page is open, whichever panel is showing. The page should look the same as today when it first opens.

While the page is being set up, it chooses between the available and the not-available panel by comparing TotalFavourableExp with mNeedFavourable. In the not-available branch it writes GetSoulToFellow for mSelectFellowId into LblBack and fills ImageMark for the same ID. In the available branch LblBack is a fixed text, and only ImageMark depends on the fellow. Both values are therefore taken from whichever fellow is selected at that moment.

OnClickFellow then changes mSelectFellowId and goes on to deal with the highlight image. It never goes back to the label or the mark. The elements are looked up inline and passed straight to FillText and FillFellowMark, so the page keeps no handle through which a later click could reach them. That is the whole cause: the content depends on the selection but is written only during setup.

Take made-up numbers: fellow 305 is preselected and converts to 50 souls, fellow 412 converts to 80, and the total is below the threshold. Today the panel opens with 50 and the mark of 305. After a tap on 412, mSelectFellowId is 412, but the label still says 50 and the mark is still that of 305. With the change the same tap fills the label with 80 and the mark for 412, and tapping 305 again brings 50 back. With the total at or above the threshold, the same tap only needs to change the mark, because that panel's text names no amount.

I want one place that writes everything depending on the fellow, used both at opening and on a change of selection. Setup will remember the soul label and the mark image of the panel it shows, then call RefreshSelectFellowInfo. Repeating the two fill calls inside the click handler would be shorter, but the handler would then have to work out again which panel is showing and look its children up by path. Two copies of that wording would also drift apart easily. Running the whole panel branch again on each tap would work too, but it would redo the button colour and the panel switching, which do not depend on the fellow.

The label reference needs a null check, since it is set only in the not-available branch. When the reward can be claimed, it stays null and the refresh goes straight to the mark. The front text of the not-available panel shows mNeedFavourable, which has nothing to do with the chosen fellow, so it stays where it is.

OnClickFellow has a second caller to think about: filling a cell whose fellow is already selected goes through it as well, to restore the highlight. Scrolling that fellow out of view and back would then rewrite the same text and mark each time. I therefore refresh only when the incoming ID differs from mSelectFellowId. The highlight code below must still run in every case, so the comparison wraps only the assignment and the refresh. Skipping the assignment for an equal ID loses nothing.

If the page opens with no fellow to choose, mSelectFellowId is probably 0 at setup, and today the fill calls are made with that value. The refresh at the end of setup makes the same calls with the same value, so opening behaves as before in that case too. Dispose already clears its frame and button references, so the two new ones are cleared beside them. UIProtocol creates the page through the static Creator, and everything I touch is private or inside existing overrides, so that caller is unaffected.

A test, or a careful manual run, should cover both panels. Below the threshold, it should check the count and mark at opening, then after choosing a second fellow, then after returning to the first. At or above the threshold, it should check that the mark follows the choice while the back text stays fixed. It should also scroll the selected cell away and back, and confirm that the highlight returns and the panel still describes the selected fellow.

@@ -97,8 +97,8 @@
             GameObject tmpNotEnough = FindElementGo(mUnAvailableImg, "NotAvailableLbl");
             ActiveGo(tmpNotEnough);
             FillText(FindElement<Text>(tmpNotEnough, "LblFront"), string.Format(KeywordsMgr.T("MSG_ACTIVITY_PUB_FAVOURABLE_ENOUGH_FRONT"), this.mNeedFavourable));
-            FillText(FindElement<Text>(tmpNotEnough, "LblBack"), string.Format(KeywordsMgr.T("MSG_ACTIVITY_PUB_FAVOURABLE_ENOUGH_BACK"), PlayerActorUtil.GetSoulToFellow(this.mSelectFellowId)));
-            UIUtility.FillFellowMark(this.mSelectFellowId, FindElement<Image>(tmpNotEnough, "ImageMark"));
+            mSelectSoulLbl = FindElement<Text>(tmpNotEnough, "LblBack");
+            mSelectMarkImg = FindElement<Image>(tmpNotEnough, "ImageMark");
         }
         else
         {
@@ -110,8 +110,10 @@
             ActiveGo(tmpAvalable);
             FillText(FindElement<Text>(tmpAvalable, "LblFront"), KeywordsMgr.T("MSG_ACTIVITY_PUB_FAVOURABLE_NOT_ENOUGH_FRONT"));
             FillText(FindElement<Text>(tmpAvalable, "LblBack"), KeywordsMgr.T("MSG_ACTIVITY_PUB_FAVOURABLE_NOT_ENOUGH_BACK"));
-            UIUtility.FillFellowMark(this.mSelectFellowId, FindElement<Image>(tmpAvalable, "ImageMark"));
-        }
+            mSelectMarkImg = FindElement<Image>(tmpAvalable, "ImageMark");
+        }
+        // Fills the parts of the shown panel that depend on the preselected fellow.
+        RefreshSelectFellowInfo();
     }
 
     public override void FillContent( )
@@ -143,6 +145,8 @@
         this.mBtnClose = null;
         this.mBtnView = null;
         this.mBtnGet = null;
+        this.mSelectSoulLbl = null;
+        this.mSelectMarkImg = null;
         this.mSelectFellowId = 0;
         if (this.mFellows != null)
         {
@@ -331,6 +335,20 @@
     }
 
     /// <summary>
+    /// Writes the soul count and the mark of the selected fellow into the panel that
+    /// InitializePage has shown.
+    /// </summary>
+    private void RefreshSelectFellowInfo( )
+    {
+        // Only the not-available panel shows a soul count, so the label is null otherwise.
+        if (mSelectSoulLbl != null)
+        {
+            FillText(mSelectSoulLbl, string.Format(KeywordsMgr.T("MSG_ACTIVITY_PUB_FAVOURABLE_ENOUGH_BACK"), PlayerActorUtil.GetSoulToFellow(this.mSelectFellowId)));
+        }
+        UIUtility.FillFellowMark(this.mSelectFellowId, mSelectMarkImg);
+    }
+
+    /// <summary>
     /// 点击英雄列表
     /// </summary>
     /// <param name="fellowId"></param>
@@ -338,7 +356,14 @@
     {
         // The fellow ID comes in boxed, as passed to AddButtonEventListener in
         // OnUpdateCellCallback.
-        this.mSelectFellowId = (int)fellowId;
+        int tmpFellowId = (int)fellowId;
+        // Refilling the selected cell also comes through here, so the panel is only refreshed
+        // when the selection really changes.
+        if (tmpFellowId != this.mSelectFellowId)
+        {
+            this.mSelectFellowId = tmpFellowId;
+            RefreshSelectFellowInfo();
+        }
 
         if (mCurSelectedImg != null)
         {
@@ -379,6 +404,14 @@
     private int mSelectFellowId;
     private Image mCurSelectedImg;
     /// <summary>
+    /// Soul count label of the not-available panel. Null while the available panel is shown.
+    /// </summary>
+    private Text mSelectSoulLbl;
+    /// <summary>
+    /// Mark image of the panel that is shown, filled for the selected fellow.
+    /// </summary>
+    private Image mSelectMarkImg;
+    /// <summary>
     /// Index from PopupAnimLoading. Only values above 0 are cleaned up in
     /// OnLotteryFavourableReward.
     /// </summary>
